Every save of a tender in the tenders tab, apart from the EBT cash subtype, also adds a debit button for the selected card type to the custom buttons file. If no card type is picked, that is a "Default Debit" button. Saving a plain cash or cheque tender therefore leaves a debit button behind that nobody asked for.

Operators need a way to save a tender without touching the custom buttons. The card type choice should show as disabled while it has no effect. The current behaviour must stay the default.

Both save paths put the same work into an OperationMonitor delegate. The first path is UpdateConfiguration and the second is SaveTender's non-EBT-cash branch. The delegate saves the tender and calls CreateEBTCustomButton. It then reads the custom buttons file back and stores its location and XML on the configuration store. Finally it calls ConfigurationService.Save and updates the external tender database. CreateEBTCustomButton runs unconditionally. When CardTypeSelectedValue is null it falls back to "Default". It adds a button with TenderType 21 whenever none with that name and TenderType 21 exists. So a save of any ordinary tender creates a debit button when none exists yet, whatever kind of tender it is.

I want the button creation to be optional. My plan is a public boolean property on the view model that the tab can bind a checkbox to. Its backing field starts as true, so a view that never binds it saves exactly as it does today. Inside each delegate, the call to CreateEBTCustomButton goes behind an if on that property. Everything else in the delegate stays as it is: the deserialisation of the file, the relative path, TenderCustomButtonXml, the configuration save and the external database update. The XML stored on the configuration store then simply reflects the file as it stands.

I considered a few alternatives. I could add "None" as an entry in PopulateCardTypeComboBox. That would change the combo's contents and index positions, and CreateEBTCustomButton relies on index 0 being Default. It would also turn a string value into a hidden switch. I could instead move the check inside CreateEBTCustomButton. That method is public, and it documents that it adds the button unless one already exists. A caller invoking it directly should still get the button, so the decision belongs at the two save sites.

I also add a read-only companion property for enabling the card type combo. It returns the same field. The main property's setter raises PropertyChanged for both names, so a binding on the combo's IsEnabled greys it out when the option is off. That is cheap and keeps the view from offering a choice that does nothing. I am not adding a separate field for it, because the two can never disagree.

LoadConfiguration runs after every save and rebuilds the list and card types. I deliberately do not reset the option there. The operator's choice should survive consecutive saves, the same way SelectedTender and CardTypeSelectedValue already survive. The property's doc comment says so.

There is one side effect to note. CreateEBTCustomButton writes CardTypeSelectedIndex = 0 and CardTypeSelectedValue = "Default" when the value is null. With the option off that no longer happens, so the selection stays null after the save. Nothing else in the save path reads the value, so this is harmless. The EBT cash branch in SaveTender already returns before any button work, and it is unaffected. The header comment describes the delegate as always adding the debit button, and the comment before the call in UpdateConfiguration explains the ordering. Both need wording that covers the option.

Consider an example. Tender code "CASH1" is saved, no card type is selected, and the buttons file has no button named "Default" with TenderType 21. Today the file gains a button with DisplayText "Default Debit" and ButtonName "Default". The stored XML includes it, and CardTypeSelectedValue becomes "Default". With the option off, the file is not written. The stored XML equals the file's existing contents, and CardTypeSelectedValue stays null. With the option left at true, the outcome is identical to today's.

A test should pin several things. The property defaults to true. Setting it raises change notifications for both property names. With it false, a non-EBT save leaves the buttons file unchanged while ConfigurationService.Save still runs. With it true, a "VI" selection still produces a "VI Debit" button.

@@ -3,8 +3,9 @@
  * validates, saves or removes it. Selecting copies the choice into DisplayedTender, which
  * DisplayNewTender can also fill with a new, unlisted tender, and every check, save and removal
  * works on DisplayedTender. A save runs inside ProgressDialog through an OperationMonitor delegate
- * that stores the tender, adds a debit button for the chosen card type to the custom buttons file,
- * saves the store configuration with that file's XML, and updates the external tender database.
+ * that stores the tender, adds a debit button for the chosen card type to the custom buttons file
+ * unless that option is turned off, saves the store configuration with that file's XML, and updates
+ * the external tender database.
  * Nothing is saved while any sale is open or pending.
  */
 using System;
@@ -42,6 +43,7 @@
         private LinkedList<object> cardTypeComboBoxList;
         private object cardTypeSelectedValue;
         private int cardTypeSelectedIndex;
+        private bool createDebitButtonOnSave = true;
 
         public LinkedList<TenderViewModel> Tenders
             {
@@ -133,6 +135,30 @@
                 }
             }
 
+        /// <summary>
+        /// Whether saving a tender also adds a debit button for the selected card type to the
+        /// custom buttons file. True by default; LoadConfiguration leaves it as it is.
+        /// </summary>
+        public bool CreateDebitButtonOnSave
+            {
+            get { return createDebitButtonOnSave; }
+            set
+                {
+                createDebitButtonOnSave = value;
+                RaisePropertyChanged("CreateDebitButtonOnSave");
+                RaisePropertyChanged("CardTypeSelectionEnabled");
+                }
+            }
+
+        /// <summary>
+        /// The card type only matters when a debit button is created, so the choice follows
+        /// CreateDebitButtonOnSave.
+        /// </summary>
+        public bool CardTypeSelectionEnabled
+            {
+            get { return createDebitButtonOnSave; }
+            }
+
         private void PopulateCardTypeComboBox()
             {
             // Default comes first, so index 0 selects it, which matches the fallback in
@@ -195,8 +221,11 @@
                      var configurationModel = new RMSConfigurationModel();
                      var externalTenderRepository = new ExternalTenderRepository(RetailStoreDbConnectionStringBuilder.GetCurrentConnectionString());
                      // Adding the debit button before the file is read lets the saved XML include
-                     // it.
-                     CreateEBTCustomButton();
+                     // it; with the option off the file is read as it stands.
+                     if (CreateDebitButtonOnSave)
+                         {
+                         CreateEBTCustomButton();
+                         }
 
                      var datFile = SharedKernels.GetDataFilePath(DataFile.CustomButtons);
                      var buttons = SharedKernels.DeserializeFromXml<Buttons>(datFile);
@@ -360,7 +389,10 @@
                     var configurationStore = SharedKernels.GetConfigurationStore() as GallariaRetailStore;
                     var configurationModel = new RMSConfigurationModel();
                     var externalTenderRepository = new ExternalTenderRepository(RetailStoreDbConnectionStringBuilder.GetCurrentConnectionString());
-                    CreateEBTCustomButton();
+                    if (CreateDebitButtonOnSave)
+                        {
+                        CreateEBTCustomButton();
+                        }
 
                     var datFile = SharedKernels.GetDataFilePath(DataFile.CustomButtons);
                     var buttons = SharedKernels.DeserializeFromXml<Buttons>(datFile);
